When two modules list a settings page under the same name, the settings dialog shows the name twice, but both entries open the page of the module listed last. The other module's page cannot be reached, edited or saved. Each entry should open and save the page of the module that listed it. A name that one module lists twice should keep leading to one shared page. Pages the user opened and then switched away from are also never disposed; every page created for a dialog should be released when it ends. List texts, page order and dialog results stay as they are.

The dialog keeps its pages in a dictionary whose key is the page name and whose value is a tuple of the module and its page. While it walks the modules it writes the dictionary entry and adds the name to the list box in the same step. The two collections agree only as long as every name is unique. The list box accepts the same string twice, whereas the dictionary silently replaces the first module with the second.

Take two modules, A and B, that both list a page called Options. The list box ends up with two rows reading Options, and the dictionary has one entry, which holds B. Selecting the first row reads the string Options, looks it up and calls CreateSettingsPage on B. Selecting the second row finds the same entry and shows the same page again. A is never asked for a page, and on OK only B's page gets its SaveSettings call.

The comment on PageName admits this behaviour, so it is known, but it is a poor contract for a registry of independent modules. A module author cannot tell which names the others use, and nothing fails when two collide. The user just sees a row that opens the wrong page, and the settings behind the lost page cannot be changed through this dialog.

The cause is that a name stands in for a row. What the selection handler really knows is which row the user picked, and the list box offers that as SelectedIndex. If the dialog keeps one record per row, in the order in which the rows are added, the index leads straight to the right module. The list box is created without sorting, so its rows and the records stay in step.

I considered refusing duplicates in RegisterModule, but that moves the problem: the second module would lose its page instead of the first, and the names a module lists can probably differ from one call to the next. Making the texts unique with a number would change what the user reads and would need care with a start page passed by name. Addressing rows by position needs neither.

I also considered putting the records themselves into the list box, with a ToString that gives the name. The items would then stop being strings, and any search for a page name in the list would have to change along with them. One caller opens the program settings directly at "WebServiceConnector", so I prefer to leave the items as plain names and keep the records beside them.

One case of a repeated name needs a decision: a single module that lists the same name twice. CreateSettingsPage receives only the name, so the module cannot tell the two rows apart. Two separate pages would then edit the same values, and on OK the second save would overwrite the first. Today both rows share one page, and I keep that by reusing the record when module and name both match. Saving and disposing then have to go over distinct records, so that the shared page is handled once.

The second weakness sits in the same bookkeeping. When the user moves to another page, host.Controls.Clear detaches the old one and leaves it undisposed, which is right while the dialog is open because the edits must survive. When the dialog ends, though, the form disposes only what is still attached to it. If the user opens three pages, the last one goes with the form and the other two are left with their window handles until the finalizer gets to them.

So the records should own the pages for the whole run. I want a small private class that holds the rows, creates a page on first request, saves the created ones and disposes them. EditPages can hold it in a using statement stacked under the one for the form. The inner resource is released first, and the release also happens if a module throws while building a page or while saving.

Disposing every created page puts a demand on modules: CreateSettingsPage should hand out a new page each time. That demand already exists in practice, since the page on display when the dialog closes is disposed with the form, and a module that cached it would already get a dead control back in the next dialog. I still want it written down on the interface. The other modules probably build a new page per call, but that should be checked.

With the new bookkeeping the Options example works out differently. Row 0 holds A and row 1 holds B. Selecting row 0 calls CreateSettingsPage on A, selecting row 1 calls it on B, and returning to row 0 shows A's first instance with its edits. On OK both pages are saved, A before B. If the user opened only row 0, only A is saved and B is never asked for a page.

For unique names the visible behaviour does not move. Pages are still created only on first selection, and a module that returns null is still asked again at the next selection, because the record stays empty. Saving follows the order of the list. The result of ShowDialog is returned as before, and Cancel still saves nothing. The public methods keep their signatures, so callers that compare the result with DialogResult.OK are unaffected.

Disposal has to come after saving, because SaveSettings on a typical page reads its controls. The call to save stays inside the using block and the release happens on leaving it, so the order follows from the structure. A page that is disposed while still attached removes itself from the host, and the form then has one child fewer to dispose. Only pages that are controls are disposed, which matches the remark that a page is a Control.

A test should pin down the row bookkeeping with fake modules: two modules with one shared name give two different pages, each asked of its own module, and both are saved once. One module with a repeated name gives the same page for both rows and a single save. After the dialog ends, every page that was created should report IsDisposed, including one that was switched away from, and also after Cancel. A page that was never selected should be neither created nor saved.

@@ -3,9 +3,11 @@
  * page list on the left and the selected page on the right. Each module lists its pages by name.
  * Pages with a DataContainer edit data of the open project and are shown apart from the program's
  * own settings. A page is created only when first selected and is kept for the rest of the dialog,
- * so edits survive switching pages. SaveSettings runs only after OK, and only on pages that were
- * created. The web service connector is registered from the start; it keeps its values in the user
- * preference store and the internet settings through InternetConnection.
+ * so edits survive switching pages. Modules may list pages under the same name; each entry opens
+ * the page of its own module. SaveSettings runs only after OK, and only on pages that were created.
+ * Every created page is disposed when the dialog ends. The web service connector is registered from
+ * the start; it keeps its values in the user preference store and the internet settings through
+ * InternetConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public struct ModuleAppSettingsItem
     {
         /// <summary>
-        /// Shown in the page list and passed back to CreateSettingsPage. A name listed twice shows
-        /// twice, but both entries open the page of the module listed last.
+        /// Shown in the page list and passed back to CreateSettingsPage. A name listed by two
+        /// modules shows twice, and each entry opens the page of its own module. A name that one
+        /// module lists twice also shows twice, but both entries open the same page.
         /// </summary>
         public string PageName;
         /// <summary>
@@ -42,6 +45,10 @@
     // A module with settings pages.
     public interface IModuleAppSettings
     {
+        /// <summary>
+        /// Called when the page is first selected in a dialog. The dialog disposes the page when it
+        /// ends, so each call has to return a new one.
+        /// </summary>
         IModuleAppSettingsPage CreateSettingsPage(string name);
         ModuleAppSettingsItem[] GetSettingPageNames();
     }
@@ -88,7 +95,10 @@
 
         private static DialogResult EditPages(string caption, string startPage, bool dataPages)
         {
+            // The form disposes only the page that is still in the host; pages disposes all that
+            // were created, and it does so before the form goes.
             using (var form = new Form())
+            using (var pages = new PageRows())
             {
                 form.Text = caption;
                 form.ClientSize = new Size(640, 420);
@@ -111,34 +121,25 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
-                // Maps each page name to its module and its page; the page stays null until first
-                // selected.
-                var pages = new Dictionary<string, Tuple<IModuleAppSettings, IModuleAppSettingsPage>>();
+                // The list is not sorted, so a row in pages and the list item added with it have
+                // the same index.
                 foreach (IModuleAppSettings module in _Modules)
                 {
                     // Takes only program pages or only data pages, depending on dataPages.
                     foreach (ModuleAppSettingsItem item in module.GetSettingPageNames().Where(p => (p.DataContainer != null) == dataPages))
                     {
-                        pages[item.PageName] = Tuple.Create<IModuleAppSettings, IModuleAppSettingsPage>(module, null);
+                        pages.Add(module, item.PageName);
                         list.Items.Add(item.PageName);
                     }
                 }
                 list.SelectedIndexChanged += (s, e) =>
                 {
-                    string name = (string)list.SelectedItem;
-                    var entry = pages[name];
-                    // The page is made on first selection and stored back, so returning to it
-                    // shows the same instance with its edits.
-                    if (entry.Item2 == null)
-                    {
-                        entry = Tuple.Create(entry.Item1, entry.Item1.CreateSettingsPage(name));
-                        pages[name] = entry;
-                    }
+                    // The row decides, not the name, because two modules may use the same name.
+                    IModuleAppSettingsPage selected = pages.GetPage(list.SelectedIndex);
                     // Clear only detaches the previous page without disposing it, which keeps its
-                    // state. If CreateSettingsPage returns null or something that is not a
-                    // Control, the host stays empty and the next selection asks the module again.
+                    // state. The host stays empty if there is no page or it is not a Control.
                     host.Controls.Clear();
-                    if (entry.Item2 is Control page)
+                    if (selected is Control page)
                     {
                         page.Dock = DockStyle.Fill;
                         host.Controls.Add(page);
@@ -156,14 +157,76 @@
                 DialogResult result = form.ShowDialog(AppUtils.MainForm);
                 if (result == DialogResult.OK)
                 {
-                    // Pages that were never opened are skipped, and their stored values stay as
-                    // they were.
-                    foreach (var entry in pages.Values.Where(p => p.Item2 != null))
-                    {
-                        entry.Item2.SaveSettings();
-                    }
+                    pages.SaveCreated();
                 }
                 return result;
+            }
+        }
+
+        // A page of one dialog run, with the module that listed it.
+        private sealed class PageEntry
+        {
+            public readonly IModuleAppSettings Module;
+            public readonly string Name;
+            /// <summary>
+            /// Null until the page is first selected, and still null if the module returned none.
+            /// </summary>
+            public IModuleAppSettingsPage Page;
+
+            public PageEntry(IModuleAppSettings module, string name)
+            {
+                Module = module;
+                Name = name;
+            }
+        }
+
+        // The pages of one dialog run, one row for each item of the page list and in its order.
+        // Owns the pages it creates and disposes them at the end.
+        private sealed class PageRows : IDisposable
+        {
+            private readonly List<PageEntry> _Rows = new List<PageEntry>();
+
+            /// <summary>
+            /// A module that lists a name twice gets two rows with one entry, since
+            /// CreateSettingsPage could not tell the two apart.
+            /// </summary>
+            public void Add(IModuleAppSettings module, string name)
+            {
+                PageEntry entry = _Rows.Find(r => r.Module == module && r.Name == name);
+                _Rows.Add(entry ?? new PageEntry(module, name));
+            }
+
+            /// <summary>
+            /// Creates the page on the first call for its row and then returns the same instance
+            /// with its edits. A module that returned null is asked again on the next call.
+            /// </summary>
+            public IModuleAppSettingsPage GetPage(int row)
+            {
+                PageEntry entry = _Rows[row];
+                if (entry.Page == null)
+                {
+                    entry.Page = entry.Module.CreateSettingsPage(entry.Name);
+                }
+                return entry.Page;
+            }
+
+            /// <summary>
+            /// Pages that were never opened are skipped, and their stored values stay as they were.
+            /// </summary>
+            public void SaveCreated()
+            {
+                foreach (PageEntry entry in _Rows.Distinct().Where(r => r.Page != null))
+                {
+                    entry.Page.SaveSettings();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Control page in _Rows.Distinct().Select(r => r.Page).OfType<Control>())
+                {
+                    page.Dispose();
+                }
             }
         }
     }
